Function commands, those with command type 3, are silently skipped when command lists run one at a time: on SQL Server in forced-order mode and on every other supported provider. They should execute in list order there too, so a save does not lose those changes.

Both places where lists run one after another pick the work from the first command's `CommandType`, and the branches end at 2, the insert case, with no final else. A list whose first command has type 3 therefore matches nothing and the loop moves on. No exception is raised, so the caller has no hint that the work was left out. The entries are probably still accepted as saved afterwards, which would make the loss permanent for that context.

I want type 3 to go to `ExecuteCommands(g, list, identityKeys)`, in the position its list already holds. That method exists for function commands, and the shared `identityKeys` and `list` are the same values that `InsertEntities` receives beside it, so generated keys should keep flowing between lists. Throwing for type 3 would at least be honest, but it would refuse work the class can already do. Running function lists in a separate pass would break the ordering that these loops provide.

The loop for the other providers needs one more adjustment. Before choosing a branch it calls `o.TableName.ToLower()` to look for a "dbo." prefix. A function command probably has no table name, and a null there would throw before the new branch is reached. I therefore check for type 3 first, which short-circuits the prefix test. An insert into "dbo.Orders" still passes the check and is trimmed to "Orders" as today.

Take a forced-order save with an insert list followed by a type 3 list. Today the insert runs and the second list does nothing; afterwards both run, in that order. On MySQL, a type 3 command with a null `TableName` fails today with a null reference and will execute instead. Tests should pin down both cases, plus a type 3 list placed between two inserts to prove the order. Callers construct the loader with a context and a callback and then call `Execute()`, and that stays valid. What they will notice is that function commands now reach the database.

@@ -364,6 +364,11 @@
               else if (current.CommandType == 2)
               {
                 InsertEntities(g, list, identityKeys);
+              }
+              else if (current.CommandType == 3)
+              {
+                // Function commands keep their place in the forced order.
+                ExecuteCommands(g, list, identityKeys);
               }
             }
           }
@@ -482,7 +487,9 @@
                 || isOracleManaged || isProfiledOracleDevArts
                 || isProfiledOracleOfficial || isProfiledOracleManaged)
             {
-              if ((o.TableName.ToLower().StartsWith(
+              // Type-3 commands name no table, so they are left out of the prefix test.
+              if ((o.CommandType != 3
+                  && o.TableName.ToLower().StartsWith(
                   "dbo.",
                   StringComparison.InvariantCulture)))
               {
@@ -502,6 +509,11 @@
             {
               InsertEntities(g, list, identityKeys);
             }
+            else if (o.CommandType == 3)
+            {
+              // Function commands run in list order here as well.
+              ExecuteCommands(g, list, identityKeys);
+            }
           }
         }
       }
